The swipe test checks only that swipes longer than the configured minimum turn the camera. Nothing checks that a swipe shorter than minSwipeDistX or minSwipeDistY leaves the camera alone. The threshold could stop working, making every small touch movement turn the view, and the tests would still pass. The short-swipe case needs checks of its own, both on a fresh camera and on one that has already turned.

The swipe test sets both minSwipeDistX and minSwipeDistY to 50. It then makes two swipes that clear that limit: an upward one of 100 pixels and a diagonal one of 100 pixels on each axis. After each, it checks the camera's up vector: one eighth of a turn after the first swipe, and 45° to the other side of vertical after the second. The threshold is configured, yet no swipe below it is ever made. If SwipRotate ignored the minimum, or compared it the wrong way round, the test would pass just the same. Filtering out short drags is the main reason for the threshold, so this is a real gap.

I see two places for the missing checks. The first is the existing test, after the diagonal swipe, where up points to (-0.707, 0.707). A further swipe of 40 pixels to the right stays under 50 on both axes, so up should still read -0.707 and 0.707. This shows that a short swipe does not disturb a camera that has already turned. The second is a separate test on a fresh camera with no collider in the scene. It makes one 40-pixel upward swipe and one 40-pixel rightward swipe, and checks that up stays at (0, 1). It then makes a 60-pixel upward swipe and checks that up.x becomes 0.707, as with the 100-pixel upward swipe in the first test. That last step matters. Without it, the fresh-camera test would also pass if swipes never turned the camera at all. With it, the distance is the only thing that separates the ignored swipes from the accepted one.

I keep both cases on a single axis. I do not know whether the component measures each axis against its own minimum or uses the straight-line length. A diagonal of 40 by 40 is about 56.6 pixels long, so its outcome would depend on that choice. I also avoid a swipe of exactly 50 pixels, since the test should not fix whether the comparison is strict. Both 40 and 60 are clearly on one side of the limit under any reasonable reading.

I reuse the Swipe helper as it stands. It already sends a Began touch and an Ended touch over two steps and then clears the touches, so the short swipes leave nothing behind for the next assertion. The fresh test has no Target object, so its raycast finds nothing. That should be harmless, and it keeps the position check from the first test out of this case. To keep the test in the file's style, I copy the setup lines of the first test and use the same precision of three decimals on up.x and up.y.

The expected values are as follows. On the fresh camera, up starts at (0, 1). After the swipes from (640, 360) to (640, 400) and from (640, 360) to (680, 360), it should still be (0, 1). After the swipe from (640, 360) to (640, 420), up.x should be 0.707. In the existing test, the swipe from (640, 360) to (680, 360) should leave up at (-0.707, 0.707).

@@ -116,6 +116,11 @@
 		// of vertical.
 		Assert.Equal(-0.707f, g.transform.up.x, 3);
 		Assert.Equal(0.707f, g.transform.up.y, 3);
+		// A swipe of 40 pixels to the right stays under the 50-pixel threshold, so the turned
+		// camera keeps its up vector.
+		Swipe(new Vector2(640, 360), new Vector2(680, 360));
+		Assert.Equal(-0.707f, g.transform.up.x, 3);
+		Assert.Equal(0.707f, g.transform.up.y, 3);
 	}
 
 	/// <summary>
@@ -129,6 +134,25 @@
 		Host.SetTouches(new Touch { position = to, phase = TouchPhase.Ended });
 		Host.Step();
 		Host.SetTouches();
+	}
+
+	[Fact]
+	public void SwipeShorterThanTheThresholdDoesNotTurn()
+	{
+		Reset();
+		GameObject g = new GameObject("Swiper", typeof(Camera));
+		SwipRotate swipe = g.AddComponent<SwipRotate>();
+		swipe.minSwipeDistX = swipe.minSwipeDistY = 50;
+		// Neither swipe reaches 50 pixels along its axis: one moves 40 pixels up, the other 40
+		// pixels to the right. The camera's up vector stays straight up.
+		Swipe(new Vector2(640, 360), new Vector2(640, 400));
+		Swipe(new Vector2(640, 360), new Vector2(680, 360));
+		Assert.Equal(0f, g.transform.up.x, 3);
+		Assert.Equal(1f, g.transform.up.y, 3);
+		// A 60-pixel upward swipe clears the threshold and turns the camera by one eighth, so the
+		// distance alone held the short swipes back.
+		Swipe(new Vector2(640, 360), new Vector2(640, 420));
+		Assert.Equal(0.707f, g.transform.up.x, 3);
 	}
 
 	[Fact]
